The no-popup case only checks the popup panel and never the update and close buttons. It also leaves the version 21 server running after the test. The popup case only tries a newer server version. I want all three rest heights checked, that server shut down, and the popup flow also tried against an older server version.

The theory for the current version and for no server reads only `Premenu.runWithOutStop` and the popup's y of -0.45. A version check that moved just the buttons would still pass. `Heights` already gives the rounded y of popup, update button and close button. The close half of the popup test compares it with -0.45, -0.48 and -0.65 as the rest positions. Checking the same array in the no-popup theory closes the gap without a new helper.

The theory also leaks. `Parser` stops the server only when the version is 0. With 21 the server keeps running after the test, while the popup test stops its own server at the end. So the theory should call `server.Stop ()` when the version is not 0. With version 0 it is already stopped, and I don't want to depend on `Stop` being safe to call twice.

The popup test is a `[Fact]` pinned to `Parser (22)`. Its name says "another version", which suggests the parser compares the server's version with 21 for inequality, not by size. That still has to be confirmed by the new case passing. Making the test a `[Theory]` over 22 and 20 fixes that rule: an older server version must also slide the popup, update button and close button up to 0.62, 0.66 and 0.8. The store click, the close click and the later switch to "Menu" must then behave the same way. The test body stays as it is apart from using the parameter. The closing comment that says the version 22 server is still running becomes wrong for 20, so it has to speak of the server generally.

Examples: `Parser (21)` with the new lines must leave `Heights ()` at -0.45, -0.48, -0.65, and the server is stopped afterwards. Before, only -0.45 was checked and the server stayed up. `Parser (20)` is a new case that must give `Premenu.runWithOutStop` false and heights 0.62, 0.66, 0.8, exactly as 22 does.

@@ -76,6 +76,12 @@
 	{
 		Parser (version);
 		Equal ((true, -0.45f), (Premenu.runWithOutStop, popup.transform.position.y));
+		// The update and close buttons must stay at their rest heights as well.
+		Equal (new[] { -0.45f, -0.48f, -0.65f }, Heights ());
+		// Parser only stops the server for version 0, so a running one is stopped here.
+		if (version != 0) {
+			server.Stop ();
+		}
 	}
 
 	float[] Heights ()
@@ -85,10 +91,15 @@
 		return System.Array.ConvertAll (new[] { popup, updateBtn, closeBtn }, t => System.MathF.Round (t.transform.position.y, 4));
 	}
 
-	[Fact]
-	public void AnotherVersionBringsTheUpdatePopupWhoseButtonsOpenTheStoreOrCloseIt ()
+	/// <summary>
+	/// Any version other than 21 counts as another version, whether newer (22) or older (20).
+	/// </summary>
+	[Theory]
+	[InlineData (22)]
+	[InlineData (20)]
+	public void AnotherVersionBringsTheUpdatePopupWhoseButtonsOpenTheStoreOrCloseIt (int version)
 	{
-		Parser (22);
+		Parser (version);
 		False (Premenu.runWithOutStop);
 		// A different version slides the popup, update button and close button up to 0.62, 0.66
 		// and 0.8.
@@ -108,7 +119,7 @@
 		True (Premenu.runWithOutStop && Application.loadedLevelName != "Menu");
 		Engine.Run (0.15f);
 		Equal ("Menu", Application.loadedLevelName);
-		// The version 22 server is still running, so it is stopped here.
+		// The server for this version is still running, so it is stopped here.
 		server.Stop ();
 	}
 
